In the legal and support menu, the contact and FAQ buttons only work when the Komunikacija object is in the scene. Without it, a tap plays the click sound and then does nothing. The privacy policy address is also fixed in the code. That makes the menu hard to reuse in builds or scenes without that object, and changing the policy link needs a code change. Designers should be able to set the privacy address in the inspector. They should also be able to give contact and FAQ an optional web address to open when Komunikacija is absent. Scenes left untouched must behave exactly as they do now.

Today each button branch in KlikNa2DObjekat plays sound 0 and then takes one fixed action. The ContactDugme and FAQDugme branches look up "Komunikacija" with GameObject.Find and send PosaljiMail or OtvoriFAQ when it is found. When Find returns null, nothing else happens, and the comment in the contact branch says so outright. The PrivacyDugme branch passes a literal address straight to Application.OpenURL. So the component has no settings beyond its camera, sound and flow references. The two behaviours a designer is most likely to need to adjust are not reachable without editing the class.

The need follows from that structure. The menu is a self-contained screen driven by KontrolaProtokaKrozEkrane, and the only thing tying contact and FAQ to a working action is a separate object found by name. In a scene or build where Komunikacija is not active, those buttons animate, click, and then do nothing. That is the worst result for a support screen. The hard-coded privacy link is the same kind of rigidity, because a policy page can move while the build stays the same.

I want public string fields on the component, in the same style as the existing public references. One holds the privacy address and is initialised to the current literal. The other two hold an optional fallback address each for contact and FAQ, and both default to empty. A small private helper opens an address only when it is not empty or blank after trimming. The privacy branch calls it with its field, and the contact and FAQ branches gain an else that calls it with their fallback. I considered letting a fallback override Komunikacija even when that object exists. I rejected it, because the message-based path is probably the richer one, for example a mail composer. The fallback should only fill the gap. I also considered a mailto scheme for contact, but any concrete address belongs in the inspector, not in code.

Compatibility matters because existing scenes already serialize this component. Unity probably gives fields that are missing from serialized data their initializer values. So the privacy field should come up with the same address as today, and both fallbacks come up empty. With empty fallbacks, the helper opens nothing, so a missing Komunikacija still means only the click sound. Callers that attach the script with Kit.Script<LegalAndSuppport> keep working, since no public name changes and the new fields have defaults.

Take a tap on FAQDugme when Komunikacija is not in the scene. With the present lines, the result is PustiZvuk(0) and nothing more. With the new lines and the FAQ fallback left empty, the result is the same. With the fallback set to some help page, the result is PustiZvuk(0) followed by Application.OpenURL on that trimmed address. A tap on PrivacyDugme with the field untouched calls Application.OpenURL with exactly the address used now. If a designer clears that field, the helper skips the call instead of handing an empty string to the platform.

The edge cases are blank values and whitespace. I avoid string.IsNullOrWhiteSpace in case the project targets an older runtime. Instead I use string.IsNullOrEmpty plus a Trim length check, and I trim before opening so a stray space pasted into the inspector does no harm. Escape handling, the press/release raycast matching, and AnimacijaDugmeta are untouched, because the new code only runs inside branches that a matching click has already chosen.

Two comments become false and have to be mended. The header says contact and FAQ send a message and privacy opens a web page, without mentioning the inspector. The inline comment in the contact branch says only the sound plays when the object is missing. Both need to describe the fallback. I keep the tabs and spaces that those branches already mix, so the new else blocks sit in the file's existing style.

A test should check three things. An empty fallback with no Komunikacija leads to no URL being opened. A set fallback leads to one OpenURL call with the trimmed value. A present Komunikacija still receives PosaljiMail or OtvoriFAQ and never triggers the fallback. Another test should confirm that the privacy field defaults to the previous address.

@@ -1,8 +1,10 @@
 /*
  * Runs a legal and support menu. Taps on the close, contact, privacy, credits and FAQ buttons each
  * play sound 0 and then take one action. Close and credits switch screens through
- * KontrolaProtokaKrozEkrane; contact and FAQ send a message to the Komunikacija object; privacy
- * opens a web page. A click is raycast on press and on release and fires only when both hit the
+ * KontrolaProtokaKrozEkrane; contact and FAQ send a message to the Komunikacija object, or open
+ * an optional fallback address set in the inspector when that object is not active; privacy
+ * opens a web page whose address is also set in the inspector. A click is raycast on press and
+ * on release and fires only when both hit the
  * same name. Escape returns to settings unless Komunikacija.Chartboost is set, in which case
  * SkloniChartboost is sent instead.
  */
@@ -15,6 +17,13 @@
     
     public KontrolaZvuka kojiZvuk;
     public KontrolaProtokaKrozEkrane kontrolaProtoka;
+
+    // Address opened by the privacy button.
+    public string privacyAdresa = "http://www.gamestudio.example/privacy-policy/";
+    // Opened by the contact button only when Komunikacija is not active; empty opens nothing.
+    public string kontaktRezervnaAdresa = string.Empty;
+    // Opened by the FAQ button only when Komunikacija is not active; empty opens nothing.
+    public string faqRezervnaAdresa = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -66,19 +75,21 @@
         else if (imeObjekta == "ContactDugme")
         {
             kojiZvuk.PustiZvuk(0);
-			// Contact and FAQ go through SendMessage on Komunikacija, so only the sound plays when
-			// that object is not active.
+			// Contact and FAQ go through SendMessage on Komunikacija; when that object is not
+			// active, the fallback address from the inspector opens instead, if one is set.
 			if(GameObject.Find("Komunikacija")!=null)
             {
 				GameObject.Find("Komunikacija").SendMessage("PosaljiMail");
 			} 
-            
+            else
+            {
+                OtvoriAdresu(kontaktRezervnaAdresa);
+            }
         }
         else if (imeObjekta == "PrivacyDugme")
         {
             kojiZvuk.PustiZvuk(0);
-            // Application.OpenURL passes the address to the platform's default handler.
-            Application.OpenURL("http://www.gamestudio.example/privacy-policy/");
+            OtvoriAdresu(privacyAdresa);
         }
         else if (imeObjekta == "CreditsDugme")
         {
@@ -93,7 +104,22 @@
             {
 				GameObject.Find("Komunikacija").SendMessage("OtvoriFAQ");
 			}
-			
+            else
+            {
+                OtvoriAdresu(faqRezervnaAdresa);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens adresa through Application.OpenURL, which passes it to the platform's default
+    /// handler. An empty or blank address opens nothing.
+    /// </summary>
+    private void OtvoriAdresu(string adresa)
+    {
+        if (!string.IsNullOrEmpty(adresa) && adresa.Trim().Length > 0)
+        {
+            Application.OpenURL(adresa.Trim());
         }
     }
 
